The command outbox can be asked to drain, but nothing tells the caller when the drain is done. Code that wants to flush pending commands has to poll IsDrained in a loop. That means busy waiting or arbitrary delays at exactly the moments that matter, such as shutting down, switching worlds or reconnecting.

Callers need something they can await. It should finish as soon as a requested drain has emptied the queue, and honour a cancellation token. It should not leave waiters hanging if the drain is abandoned with ResumeAfterDrain, and it should stay consistent with IsDrained when commands keep arriving mid-drain.

Today the outbox keeps an int drainRequested, which RequestDrain sets and ResumeAfterDrain clears with Volatile writes. IsDrained is simply DrainRequested && commands.IsEmpty. RequestDrain also calls Signal, so a consumer parked in WaitForWorkAsync wakes up. While a drain is requested, WaitForWorkAsync returns at once instead of waiting on the semaphore, so the consumer spins through TakeBatch until the queue is empty. The consumer side is fine. The waiting side has only a boolean property, so whoever asked for the drain must poll it.

The header already says RequestDrain, IsDrained and ResumeAfterDrain let a caller "wait for the queue to empty", yet there is no way to actually wait. I want an awaitable method, WaitForDrainAsync(CancellationToken), that completes as soon as the queue is empty while a drain is requested. It has to be public and named, because callers must call it. RequestDrain keeps its void signature. Changing it to return a Task would look neat, but it would break any existing use as an Action method group, so I leave it alone.

The natural tool is a TaskCompletionSource stored in a new field, drained, and guarded by a small lock object, drainGate. The wake semaphore is not a good fit. It is capped at one permit and already serves as the consumer's wake flag, and TakeBatch and Clear clear it with Wait(0). Letting a second party wait on it would steal wake-ups from the consumer. I create the source with RunContinuationsAsynchronously, so completing it inside TakeBatch never runs the waiter's continuation on the consumer thread while the lock is held.

RequestDrain sets the flag and creates the source under the lock if there is none yet. It then calls a private helper, CompleteDrainIfEmpty, before Signal. The helper returns early when no drain is requested. Otherwise it takes the lock and calls TrySetResult when the source exists and commands.IsEmpty holds. Calling it from RequestDrain means a drain requested on an already empty queue completes at once. That matches IsDrained, which is true in that case too. TakeBatch calls the helper after dequeuing, and so does Clear, since clearing empties the queue and satisfies the drain by definition.

The awkward case is a producer that keeps calling Enqueue during a drain. IsDrained can go from true back to false, so a completed task would then claim something no longer true. To stay consistent, Enqueue checks DrainRequested after enqueuing. If it is set, it takes the lock and replaces a completed source with a fresh one. New waiters then wait for the queue to empty again, and anyone who already awaited the earlier completion has been told truthfully that the queue was empty at that moment.

The order inside Enqueue is deliberate: enqueue first, then re-arm. If I re-armed before enqueuing, a TakeBatch slipping in between could complete the fresh source on a still-empty queue, and the command would land with the task wrongly finished. With enqueue first, the worst interleaving goes like this. TakeBatch takes the new command and completes the old source, then Enqueue re-arms on a queue that is already empty. That leaves a pending source with nothing in the queue, but it cannot hang. DrainRequested stays set, so WaitForWorkAsync returns immediately, and the consumer's next TakeBatch finds the queue empty and completes the source. Enqueue also calls Signal as before.

ResumeAfterDrain becomes a block. Under the lock it clears the flag, takes the current source and sets the field to null. Outside the lock it calls TrySetCanceled on what it took. Pending waiters then see a TaskCanceledException instead of waiting forever for a drain nobody wants any more. If the drain had already finished, TrySetCanceled does nothing and those awaiters keep their successful result. WaitForDrainAsync reads the source under the lock. It throws InvalidOperationException when no drain has been requested, because an unarmed wait would otherwise never finish. It returns task.WaitAsync(cancellation) so the caller's token can abandon the wait without touching the drain itself.

Here is an example. Three commands are queued and RequestDrain is called. Today IsDrained is false until the consumer's TakeBatch(16) removes all three, and the caller only learns this by polling. Afterwards, WaitForDrainAsync returns a pending task, and that same TakeBatch call completes it. With TakeBatch(2), the first call leaves one command and the task stays pending. The second call takes the last one and completes it. If ResumeAfterDrain runs between those two calls, the task ends cancelled, and one command is still left in the queue for normal processing.

Nothing that callers use today changes. The update-message and verification code is untouched. Enqueue, TakeBatch, Clear and RequestDrain keep their signatures and return the same values. IsDrained and DrainRequested read the same field the same way. The only extra cost on the hot path is one Volatile read in TakeBatch and Enqueue when no drain is active. The lock is taken only while a drain is requested.

Besides the new helper and method, a few things change. The header comment gets a sentence about waiting on the drain. The new fields get a summary explaining who creates, completes, re-arms and cancels the source, so the lifecycle is written next to the state. The comment in TakeBatch about clearing the wake flag stays true as it is.

Tests should pin down several behaviours. WaitForDrainAsync without a prior RequestDrain throws. A drain requested on an empty queue completes synchronously. The task stays pending while commands remain and completes in the TakeBatch that empties the queue. Clear completes it. ResumeAfterDrain cancels a pending wait but leaves an already completed one alone. A command enqueued after completion makes a fresh WaitForDrainAsync pending again until the next TakeBatch. Cancelling the token passed to WaitForDrainAsync ends only that wait and leaves DrainRequested set.

@@ -2,7 +2,9 @@
  * Checks that the server's release matches this client, and queues game commands for a consumer
  * loop. Producers call Enqueue from any thread. A consumer awaits WaitForWorkAsync, then takes
  * commands in arrival order with TakeBatch. RequestDrain, IsDrained and ResumeAfterDrain let a
- * caller wait for the queue to empty. The two records carry a frame revision with an optional full
+ * caller wait for the queue to empty; WaitForDrainAsync completes once a requested drain has
+ * emptied the queue and is cancelled by ResumeAfterDrain. The two records carry a frame revision
+ * with an optional full
  * JSON object and optional path-based changes.
  */
 using System.Collections.Concurrent;
@@ -49,6 +51,13 @@
     /// </summary>
     private readonly SemaphoreSlim wake=new(0,1);
     private int drainRequested;
+    /// <summary>
+    /// Guards drained. The source is created by RequestDrain, completed when the queue is seen empty
+    /// while a drain is requested, re-armed when a command arrives after completion, and cancelled
+    /// by ResumeAfterDrain.
+    /// </summary>
+    private readonly object drainGate=new();
+    private TaskCompletionSource? drained;
 
     public int Count=>commands.Count;
     public bool DrainRequested=>Volatile.Read(ref drainRequested)!=0;
@@ -57,6 +66,15 @@
     public void Enqueue(GameCommand command)
     {
         commands.Enqueue(command);
+        if(DrainRequested)
+        {
+            lock(drainGate)
+            {
+                // A command arriving after the drain completed reopens it; the consumer's next
+                // TakeBatch completes it again once the queue is empty.
+                if(drained!=null&&drained.Task.IsCompleted) drained=new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
         Signal();
     }
 
@@ -69,11 +87,50 @@
 
     public void RequestDrain()
     {
-        Volatile.Write(ref drainRequested,1);
+        lock(drainGate)
+        {
+            Volatile.Write(ref drainRequested,1);
+            drained??=new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+        CompleteDrainIfEmpty();
         Signal();
     }
 
-    public void ResumeAfterDrain()=>Volatile.Write(ref drainRequested,0);
+    /// <summary>
+    /// Completes when a requested drain has emptied the queue, at once if it is already empty.
+    /// Throws when no drain is requested, and is cancelled if ResumeAfterDrain runs first.
+    /// </summary>
+    public Task WaitForDrainAsync(CancellationToken cancellation)
+    {
+        Task task;
+        lock(drainGate)
+        {
+            if(drained==null) throw new InvalidOperationException("No drain has been requested.");
+            task=drained.Task;
+        }
+        return task.WaitAsync(cancellation);
+    }
+
+    public void ResumeAfterDrain()
+    {
+        TaskCompletionSource? abandoned;
+        lock(drainGate)
+        {
+            Volatile.Write(ref drainRequested,0);
+            abandoned=drained;
+            drained=null;
+        }
+        abandoned?.TrySetCanceled();
+    }
+
+    private void CompleteDrainIfEmpty()
+    {
+        if(!DrainRequested) return;
+        lock(drainGate)
+        {
+            if(drained!=null&&commands.IsEmpty) drained.TrySetResult();
+        }
+    }
 
     public GameCommand[] TakeBatch(int maximum=16)
     {
@@ -83,6 +140,7 @@
         // Clears the wake flag after taking commands. Commands left beyond maximum are still
         // picked up, because WaitForWorkAsync checks the queue before it blocks.
         wake.Wait(0);
+        CompleteDrainIfEmpty();
         return batch.ToArray();
     }
 
@@ -98,6 +156,7 @@
     {
         while(commands.TryDequeue(out _)) { }
         wake.Wait(0);
+        CompleteDrainIfEmpty();
     }
 }
 
